The CTS leak check steps can pass without evaluating anything. If the baseline system pressure is recorded late, the evaluation is cut short or skipped, so a leaking system looks tight. Both steps should watch the pressure for the full evaluation duration after the baseline.

Both steps record _EquilibratedSystemPressure on the first tick that gets past equilibration, but evalEndTime is the sum of _EvacDuration, _EquilibrationDuration and _EvalDuration, measured from the start of the timer. Nothing ties the end of the window to the moment the baseline is taken. If that first tick comes late, probably because the valves are slow to report success while the timer runs, the window has partly or wholly gone by the time there is anything to compare with.

With the S01 durations of 0.05, 0.3 and 0.5, evalEndTime is 0.85. Suppose the baseline of 1.00 is first taken at 0.90 min. Today 0.90 is not below 0.85, so the same tick goes straight to the final comparison, where the pressure is set against a reading taken an instant before. The difference is practically zero whatever the leak rate. If the end is counted from the baseline, it falls at 1.40 min, and a system rising by 0.6 per minute reads about 1.30 by then, a difference of 0.30 to judge. A baseline at 0.80 is a milder case: it gets 0.05 min of watching today and the full 0.5 afterwards.

I keep the elapsed minutes alongside the baseline and derive evalEndTime from that. Throwing when the baseline is late would also prevent the empty pass, but it would fail a sound system for a delay and would still allow a shortened window. Timing every phase from valve readiness is a wider change; evacuation and equilibration stay on the step timer here.

When the baseline comes promptly at 0.35 min, the end is still 0.85, so a normal run barely changes; a tick landing slightly later moves the end, and the figure in the status text, by the same amount. The constructor remark about 0.85 min therefore holds only normally. A test should pin the prompt case, a baseline taken after 0.85 min, and one taken partway through the old window, for S01 and S02 alike, checking that neither finishes before _EvalDuration has passed since the baseline.

@@ -36,6 +36,12 @@
         /// </summary>
         private double? _EquilibratedSystemPressure;
 
+        /// <summary>
+        /// Elapsed minutes when the baseline was captured. The evaluation window starts here, so a
+        /// late baseline still gets the full evaluation duration.
+        /// </summary>
+        private double _BaselineMinutes;
+
         #endregion
 
         #region Read-Only Fields
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Durations are in minutes: 0.05 evacuating (3 s), then 0.3 settling, then 0.5 evaluating,
-        /// so the check ends about 0.85 min (51 s) after the timer starts.
+        /// so the check normally ends about 0.85 min (51 s) after the timer starts.
         /// </summary>
         public S01(CoreBase core, CtsParameters parameters)
             : base(core, parameters, "1")
@@ -94,9 +100,12 @@
                 else
                 {
                     if (!_EquilibratedSystemPressure.HasValue)
+                    {
                         _EquilibratedSystemPressure = PressureSensors.System.Value;
-
-                    var evalEndTime = _EvacDuration + _EquilibrationDuration + _EvalDuration;
+                        _BaselineMinutes = Elapsed.TotalMinutes;
+                    }
+
+                    var evalEndTime = _BaselineMinutes + _EvalDuration;
 
                     if (Elapsed.TotalMinutes < evalEndTime)
                     {
@@ -135,6 +144,7 @@
         #region Non-Read-Only Fields
 
         private double? _EquilibratedSystemPressure;
+        private double _BaselineMinutes;
 
         #endregion
 
@@ -189,9 +199,12 @@
                 else
                 {
                     if (!_EquilibratedSystemPressure.HasValue)
+                    {
                         _EquilibratedSystemPressure = PressureSensors.System.Value;
-
-                    var evalEndTime = _EvacDuration + _EquilibrationDuration + _EvalDuration;
+                        _BaselineMinutes = Elapsed.TotalMinutes;
+                    }
+
+                    var evalEndTime = _BaselineMinutes + _EvalDuration;
 
                     if (Elapsed.TotalMinutes < evalEndTime)
                     {
